On a NUMIL row only the most recently set column can be recorded as a pending change. If a caller sets KpsKodu and then Adi before recording, KPSKODU silently never reaches the generated SQL, and nothing on the row reveals it.

Callers should be able to set several properties and record them all in one step, choosing whether ID is included, and learn how many columns were recorded. They should also be able to ask which set columns are still unrecorded. Blanking a column or clearing the pending changes must drop such leftovers too. Existing set-then-record code and the row's serialized form must stay the same.

Each column setter does two things today: it stores the value in its field and it writes its column name into _kolonAdi. SetDegisenler then pairs whatever name is there with the value it is given, puts the pair in _degisenObje and resets the name to an empty string. Only what sits in that map can end up in the SQL text, so the map is the real list of pending changes.

The weakness is that _kolonAdi holds exactly one name. A second setter overwrites the first one's name before anybody uses it. The field keeps the new value, so reading the property back looks perfectly right, but the column is gone from the bookkeeping. No exception is raised and there is no way to ask the row what it forgot.

Take a row where Id is set to 7, KpsKodu to 34 and Adi to "ORNEK", followed by one SetDegisenler("ORNEK"). Under the present lines _kolonAdi goes through ID, KPSKODU and ADI, and the map ends with the single entry ADI -> "ORNEK". KpsKodu reads back as 34, yet KPSKODU is not among the pending changes. The update still addresses row 7, because the Where value comes from the _id field, so the statement is aimed at the right row and quietly leaves one column out.

What I want is for the row to remember every assignment that has not been recorded yet, together with its value. I keep that in a second dictionary, _atananObje, keyed by column name like the first. Each setter goes through one small method, KolonAta, which still writes _kolonAdi exactly as before and additionally notes the value. A new public method, SetDegisenlerAtananlar, moves those notes into the pending-change map in one go.

The tempting shortcut is to let the setters write straight into _degisenObje. That would make the problem disappear, but it would also change what existing code produces: today a property set without SetDegisenler stays out of the SQL, and some caller probably leans on that, most obviously when Id is set only to address a row. Recording has to remain an explicit act, so the assignments wait in their own place until somebody asks for them.

The established pattern nests the assignment inside the call, as in obje.SetDegisenler(obje.Id = ...), and the row loading code works that way. For that pattern nothing changes: the setter names the column, SetDegisenler stores the given value under it, and the name is reset. The only addition is that SetDegisenler also drops the note for that column. Without that, a later bulk recording could overwrite a value passed deliberately, since SetDegisenler accepts a value that differs from the one in the property.

ID needs a decision of its own. For an insert the caller may well want it recorded; for an update it is mostly the address of the row, and GetUpdate takes it from the field whether or not it was recorded. Guessing inside the method would be wrong half the time, so the caller states it through the idDahil argument. With false, ID is skipped and its note is kept, so it can still be recorded later. To avoid two copies of the literal, the Id setter and the check share the _idKolonu constant.

Running the same example under the new lines, with SetDegisenlerAtananlar(false) in place of the single SetDegisenler, records KPSKODU -> 34 and ADI -> "ORNEK" and returns 2. GetAtananKolonlar then lists only ID. With true, the method returns 3, ID -> 7 joins the map and the list is empty. The count is useful because a caller can skip building an update when it is 0 and the map was empty to begin with.

A repeated assignment is the next case. If KPSKODU is already recorded as 34 and KpsKodu is then set to 35, the field and the map disagree today until SetDegisenler runs again. The note now holds 35, and bulk recording writes through the dictionary indexer, so the entry is replaced rather than tripping over a duplicate key. Setting the same property twice before recording simply leaves the latest value in the note. A null date or a null name is noted as null and recorded as null.

Both clearing methods have to know about the notes as well. SetDegisenlerBosalt without an argument means a clean start, so leftover assignments go along with the map. I deliberately leave _kolonAdi alone there, because today a setter followed by that clear and then SetDegisenler still records the column. The variant that takes a column name puts null in place of a recorded value; if a note for that column survived, the next bulk recording would bring the old value back and undo the blanking. So it drops the note, while a column missing from the map stays missing as it does now.

The class is marked serializable, which makes a new field less innocent than it looks: it would join the serialized form. I mark _atananObje as NonSerialized to keep that form as it is. The price is that the field can be null on a deserialized row, since neither initializers nor the constructor need run, so every access goes through Atananlar, which creates the dictionary on demand. Unrecorded assignments do not survive such a round trip, and I say so in the comment. For a similar reason the list of waiting columns is a method rather than a public property, so serializers that walk properties find nothing new.

Inside the bulk method the loop runs over the list from GetAtananKolonlar, which is a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The method ends by emptying _kolonAdi, matching what SetDegisenler does, so a stray SetDegisenler afterwards adds nothing under a stale name. I promise no order for the returned list, as a dictionary gives none.

UavtLog stays outside all this. Its setter names no column today, and I have no ground in this class for deciding that the table has one, so bulk recording passes over it and its comment says so. The discarded ToUpper results in the two existing methods also stay as they are; they do not affect this problem, and making the lookup ignore case would be a different behaviour. The header comment and the one on KpsKodu do need rewording, because both present set-then-SetDegisenler as the only way into the SQL.

Tests should pin the mixed case first: several setters, one bulk call, the exact map contents and the returned count, once with ID and once without. Next come a column recorded by SetDegisenler with a value different from the property, which a following bulk call must not touch, and a blanked column, which must remain null after one. A clear followed by a bulk call should return 0. Finally, a test that sets two properties and calls only SetDegisenler should still find just the last column in the map, which protects today's callers.

@@ -2,8 +2,13 @@
  * Models one NUMIL row. Each column property records its own column name when set, and
  * SetDegisenler pairs that name with a given value in the pending-change map. GetUpdate and
  * GetInsert hand that map to SqlVtIslem and wrap the result with the table name from _tabloAdi.
- * Because _kolonAdi holds only one name, the order is set a property, call SetDegisenler, then
- * move to the next property.
+ *
+ * There are two ways to record changes:
+ *  - one by one: set a property, call SetDegisenler, then move to the next property. _kolonAdi
+ *    holds only the last name, so SetDegisenler never reaches an earlier property.
+ *  - together: set any number of properties, then call SetDegisenlerAtananlar. Every assignment
+ *    that is not recorded yet waits in _atananObje and is moved to the pending-change map.
+ * GetAtananKolonlar names the columns that were set but are still missing from the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,18 @@
         /// to SqlVtIslem.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Column that addresses the row; SetDegisenlerAtananlar records it only on request.
+        /// </summary>
+        private const string _idKolonu = "ID";
+        /// <summary>
+        /// Values assigned through the column properties but not recorded yet, keyed by column
+        /// name. It is kept out of the serialized form, so it can be null on a deserialized row;
+        /// always reach it through Atananlar().
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _atananObje;
 
         private long _id = 0;
         private long _kpsKodu = 0;
@@ -71,13 +88,14 @@
             set
             {
                 _id = value;
-                _kolonAdi = "ID";
+                KolonAta(_idKolonu, value);
             }
         }
 
         /// <summary>
         /// For example, KpsKodu = 34 followed by SetDegisenler(34) records KPSKODU -&gt; 34.
-        /// Leaving out SetDegisenler changes the field but keeps the column out of the SQL.
+        /// Without SetDegisenler the field changes but the column stays out of the SQL until
+        /// SetDegisenlerAtananlar records it.
         /// </summary>
         public long KpsKodu
         {
@@ -85,7 +103,7 @@
             set
             {
                 _kpsKodu = value;
-                _kolonAdi = "KPSKODU";
+                KolonAta("KPSKODU", value);
             }
         }
         public string Adi
@@ -94,7 +112,7 @@
             set
             {
                 _adi = value;
-                _kolonAdi = "ADI";
+                KolonAta("ADI", value);
             }
         }
         
@@ -104,7 +122,7 @@
             set
             {
                 _logIslemNo = value;
-                _kolonAdi = "LOGISLEMNO";
+                KolonAta("LOGISLEMNO", value);
             }
         }
         public long IlkKayitKullaniciId
@@ -113,7 +131,7 @@
             set
             {
                 _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
+                KolonAta("ILKKAYITKULLANICIID", value);
             }
         }
         public long SonKayitKullaniciId
@@ -122,7 +140,7 @@
             set
             {
                 _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
+                KolonAta("SONKAYITKULLANICIID", value);
             }
         }
 
@@ -132,7 +150,7 @@
             set
             {
                 _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
+                KolonAta("ILKKAYITTARIHI", value);
             }
         }
         public DateTime? SonKayitTarihi
@@ -141,7 +159,7 @@
             set
             {
                 _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
+                KolonAta("SONKAYITTARIHI", value);
             }
         }
         public long LinkId
@@ -150,26 +168,54 @@
             set
             {
                 _linkId = value;
-                _kolonAdi = "LINKID";
+                KolonAta("LINKID", value);
             }
         }
         /// <summary>
         /// Unlike the column properties, this setter names no column. A SetDegisenler call right
-        /// after it records nothing unless an earlier setter's name is still pending.
+        /// after it records nothing unless an earlier setter's name is still pending, and
+        /// SetDegisenlerAtananlar passes over it.
         /// </summary>
         public long UavtLog { get { return _uavtLog; } set { _uavtLog = value; } }
 
+        /// <summary>
+        /// Called by every column setter. Names the column for a following SetDegisenler and
+        /// keeps the value for SetDegisenlerAtananlar; a second assignment replaces the first.
+        /// </summary>
+        private void KolonAta(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            Atananlar()[kolonAdi] = deger;
+        }
+        /// <summary>
+        /// Creates the map on first use, which also covers a row that was just deserialized.
+        /// Assignments left unrecorded before serialization are not carried over.
+        /// </summary>
+        private Dictionary<string, object> Atananlar()
+        {
+            if (_atananObje == null) _atananObje = new Dictionary<string, object>();
+            return _atananObje;
+        }
+
+        /// <summary>
+        /// Drops the recorded changes and the assignments still waiting to be recorded. The
+        /// property values themselves stay as they are.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            Atananlar().Clear();
         }
         /// <summary>
         /// Sets an already recorded column to null rather than deleting it; a column missing from
-        /// the map stays missing. The parameter shadows the field of the same name.
+        /// the map stays missing. An assignment of that column still waiting to be recorded is
+        /// dropped, so SetDegisenlerAtananlar cannot bring the old value back. The parameter
+        /// shadows the field of the same name.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi.ToUpper();
+            Atananlar().Remove(_kolonAdi);
 
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
@@ -187,8 +233,43 @@
             _kolonAdi.ToUpper();
             if ((_degisenObje.ContainsKey(_kolonAdi))) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // param is the recorded value now, even if it differs from the property.
+            Atananlar().Remove(_kolonAdi);
             _kolonAdi = "";
         }                       
+
+        /// <summary>
+        /// Records every column that was set but not recorded yet, with its last assigned value,
+        /// and returns how many columns were recorded. A column already in the map gets the newer
+        /// value. Like SetDegisenler, it leaves no column name pending.
+        /// </summary>
+        /// <param name="idDahil">
+        /// True records ID as well, as an insert may need. False leaves it waiting, which suits
+        /// an update where Id only addresses the row.
+        /// </param>
+        public int SetDegisenlerAtananlar(bool idDahil)
+        {
+            int adet = 0;
+            foreach (string kolon in GetAtananKolonlar())
+            {
+                if (!idDahil && kolon == _idKolonu) continue;
+
+                _degisenObje[kolon] = Atananlar()[kolon];
+                Atananlar().Remove(kolon);
+                adet++;
+            }
+            _kolonAdi = "";
+            return adet;
+        }
+        /// <summary>
+        /// Names the columns that were set but not recorded, in no particular order. Their new
+        /// values are missing from the texts of GetUpdate and GetInsert. The list is a copy, so
+        /// changing it does not affect the row.
+        /// </summary>
+        public List<string> GetAtananKolonlar()
+        {
+            return new List<string>(Atananlar().Keys);
+        }
 
         /// <summary>
         /// The value after 'Where ID = ' comes from the _id field through KentLong, not from the
